On the upgrade page, a section lists every one of its features as a row, however many there are. One long section pushes the ones after it far down, so someone comparing what is on offer has to scroll past everything first. Long sections should start with only their first four features and end with a row that shows the total and reveals the rest; once open, that row should shorten the section again. A section of five features or fewer should look as it does today. An opened section should stay open when the page's information refreshes.

GetFeatureSection turns one promotion section into one form section: the title is the translated section name, and the children are section.Features mapped through GetFeatureEntry into a list. Nothing limits that list, so the height of a section follows directly from how many features it holds. SetListItems then maps every section of the current page the same way and assigns the result to FormViewContent.Items. The need comes from those two steps together: the page has no notion of a shortened section, so a long one always takes its full length.

The place to solve this is GetFeatureSection, because it is the one spot where a section's complete row list exists before the form receives it. I build the entries first, and if there are too many I cut the tail and append one extra row. The rows that remain still come from GetFeatureEntry in their original order, so whatever a feature row does when tapped is unaffected. The view model needs no part in this, since which sections are unfolded is purely a matter of how this page displays them.

The limit is four features, but I do not shorten every section that exceeds four. With five features, hiding one and adding a toggle row would still give five rows, so the user would lose a feature and gain no space. The condition is therefore a count greater than the limit plus one, which means shortening starts at six features and always hides at least two. That also gives the expand row an honest purpose whenever it appears.

Take a section with nine features. Under the present lines its Children list has nine rows. Under the new ones it first has five: four features and a row reading "Show all features (9)" when the text is untranslated. After a tap it has ten, the nine features followed by "Show fewer features", and another tap returns it to five. A section with five features gives five rows both before and after, with no toggle.

The state has to live outside the form sections, because SetListItems creates new ones on each run and ViewModel_InfoChanged calls it whenever the information changes. I keep a set of names of expanded sections on the page. Keying by the section object would be stricter, but a refresh probably delivers fresh objects, and then an opened section would fold up under the user's finger. The cost of using names is that two sections with the same name on one page open and close together, which I accept.

Names left in the set could go stale when the current page changes. Before mapping the sections I intersect the set with the names on the current page, so a section that is no longer there is forgotten and would start short if it came back later. I do this only on the path where a current page exists. When CurrentPage is null the method returns earlier and the set is left alone, so a brief gap without a page does not discard what the user opened.

Toggling goes back through SetListItems instead of changing the Children of the section already on screen. I cannot assume the form observes changes to that list, whereas assigning Items is how the page already refreshes itself. The drawback is that the whole form is rebuilt on a tap, and whether the scroll position survives that still has to be checked on a device. If it jumps, that belongs to the form control and not to this logic.

A few inputs need care. Features may be null, which the present null-conditional call passes on as null Children; I keep that result and only look at the count when there is a list. An empty list stays empty and gets no toggle. The set is a field initialised with the class, so it exists before the constructor body runs and is ready even if information arrives during construction. A HashSet also tolerates a null name, so an unnamed section does not break the lookup.

The constructor keeps its signature, so the tabbed page that creates this page and the server test that casts the shown page to UpgradePage go on compiling. The header comment promises one row per feature, which stops being true for long sections, so it has to describe the shortening. The two new texts go through L.T like the section titles, and translations for them probably have to be supplied separately; the total is appended outside the translated text so that no placeholder is needed.

A test should pin down the boundary first: five features give five rows and no toggle, six give four features plus the toggle. It should then tap the toggle, expect all features in their original order followed by the collapse row, raise InfoChanged and expect the section to be still open, and tap again to get back to five rows. A last case should move to a page without that section and back, and expect it to start short.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of promoted features: the constructor hooks the view model's InfoChanged event, and
  * each raise rebuilds the form from the current page's sections, one titled section per entry and
- * one row per feature. Rows for features with a URL open details, as a popup for documents and
+ * one row per feature. A long section shows only its first features, followed by a row that
+ * expands or collapses it. Rows for features with a URL open details, as a popup for documents and
  * images or through the URL utility otherwise, but only when the internet is available. The trial
  * button opens a request popup, which is closed after the request is sent and followed by a
  * thank-you alert. On appearing, the status bar overlay is sized to the top safe-area inset and
@@ -29,7 +30,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpgradePage : ExtendedContentPage
     {
+        // Number of features a long section shows while it is collapsed.
+        const int CollapsedFeatureCount = 4;
+
         UpgradeViewModel ViewModel;
+
+        // Names of the sections the user has expanded. Names are kept instead of the section
+        // objects, so that a section stays expanded when the information is refreshed.
+        readonly HashSet<string> expandedSections = new HashSet<string>();
 
         public UpgradePage() : base()
         {
@@ -49,6 +57,17 @@
             SetListItems();
         }
 
+        private void ToggleSection(APP_FreeBimPromotionSection section)
+        {
+            // Remove returns false when the section was collapsed, so it is expanded instead.
+            if (!expandedSections.Remove(section.Name))
+            {
+                expandedSections.Add(section.Name);
+            }
+
+            SetListItems();
+        }
+
         private void SetListItems()
         {
             var currentPage = ViewModel.CurrentPage;
@@ -60,6 +79,9 @@
                 FormViewContent.Items = new List<FormSection>();
                 return;
             }
+
+            // Forget expanded sections that are not part of the current page.
+            expandedSections.IntersectWith(currentPage.Sections.Select(section => section.Name));
 
             FormViewContent.Items = currentPage.Sections.Select(GetFeatureSection).ToList();
         }
@@ -84,12 +106,40 @@
 
         FormSection GetFeatureSection(APP_FreeBimPromotionSection section)
         {
+            var entries = section.Features?.Select(GetFeatureEntry).ToList();
+
+            // Hiding a single feature would save no space, because the toggle row takes its place.
+            // A section is therefore only shortened when at least two features can be hidden.
+            if (entries != null && entries.Count > CollapsedFeatureCount + 1)
+            {
+                int featureCount = entries.Count;
+                bool isExpanded = expandedSections.Contains(section.Name);
+                if (!isExpanded)
+                {
+                    entries.RemoveRange(CollapsedFeatureCount, featureCount - CollapsedFeatureCount);
+                }
+
+                entries.Add(GetToggleEntry(section, featureCount, isExpanded));
+            }
+
             var formSection = new FormSection()
             {
                 Title = L.T(section.Name),
-                Children = section.Features?.Select(GetFeatureEntry).ToList(),
+                Children = entries,
             };
             return formSection;
+        }
+
+        FormEntry GetToggleEntry(APP_FreeBimPromotionSection section, int featureCount, bool isExpanded)
+        {
+            string title = isExpanded
+                ? L.T("Show fewer features")
+                : L.T("Show all features") + " (" + featureCount + ")";
+
+            var entry = new NavigateFormEntry(title, null);
+            entry.CellAccessory = AccessoryType.None;
+            entry.Clicked = () => ToggleSection(section);
+            return entry;
         }
 
         private void OpenDetail(APP_FreeBimPromotionFeature feature)
